The rebate data layer can only total BalanceMoney for one user per call, so an overview of everyone's rebate balance costs one query per user. Provide all users' totals in a single query, one row per user in UserID order, with missing amounts counted as zero.

The present total takes a single proid, binds it to @UserID and hands back whatever ExecuteScalar returns, which is one value for one user. Nothing in that shape can answer for several users at once. A balance overview therefore has to know the user IDs beforehand and go to the database once for each of them, and the cost grows with the number of users.

The header mentions queries built from caller-supplied SQL, so a page could write the grouping itself. I don't want that, because the meaning of a user's balance would then be spelled out in several places, when this class already owns it. Changing the existing method is no better: its callers expect a single value. A separate method, GetBalanceMoneyByUser, leaves that call alone and lets the server do the grouping. I return a DataTable because a row here is only a UserID and a sum, not a full rebate record, so mapping it to the model would leave most fields blank.

Take user 3 with BalanceMoney rows of 10.00 and 5.50, and user 8 with one row of 2.00. Today, passing 3 gives 15.50 and passing 8 gives 2.00, in two round trips. The new method gives both rows, 3 with 15.50 and 8 with 2.00, from one statement. If user 9's only row has a NULL amount, SUM yields NULL for that group and isnull turns it into 0, so every row carries a number.

A user with no rebate rows forms no group and is simply absent, so a page that lists every user has to treat a missing row as zero. An empty table gives no rows. Callers probably reach this class through an interface, in which case the method has to be declared there too before they can use it; that still has to be checked. A test should pin down the two-user sums, the ordering by UserID, the NULL amount and the absent user.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of ZL_Rebates to and from M_Rebates objects through SqlHelper. Besides insert, update,
- * delete and lookup by ID, it offers paged listing, queries built from caller-supplied SQL, and a
- * per-user sum of BalanceMoney. Rows are turned into objects by two helpers: GetInfoFromReader
+ * delete and lookup by ID, it offers paged listing, queries built from caller-supplied SQL, and
+ * sums of BalanceMoney, either for one user or for all users at once. Rows are turned into
+ * objects by two helpers: GetInfoFromReader
  * maps one row and closes the reader, and GetListInfoFromReader maps every row. In the model,
  * money columns become doubles through DataConverter.CDouble, and integer columns pass through
  * DataConverter.CLng.
@@ -179,6 +180,19 @@
             return SqlHelper.ExecuteScalar(CommandType.Text, cmdText, param);
         }
 
+        /// <summary>
+        /// 按用户汇总所有用户的总钱数
+        /// </summary>
+        /// <returns>每个用户一行,包含UserID和BalanceMoney(合计)两列</returns>
+        public DataTable GetBalanceMoneyByUser()
+        {
+            // This is the set-based counterpart of GetBalanceMoney. A user without rebate rows
+            // forms no group and is absent; a user whose amounts are all NULL is listed with 0.
+            string cmdText = "select [UserID],isnull(sum(BalanceMoney),0) as BalanceMoney from ZL_Rebates group by [UserID] order by [UserID]";
+
+            return SqlHelper.ExecuteTable(CommandType.Text, cmdText, null);
+        }
+
         #endregion
         #region 私有方法区
         /// <summary>
